The wizard screens offer a Cancel button, but pressing Escape does not trigger it, so keyboard users have to tab to the button. Escape should do exactly what clicking Cancel does on every screen, and nothing new where Cancel is hidden or disabled.

The screen base class reacts to Cancel through a click handler alone: cancelButton_Click asks the owner for the exit screen. The class summary describes the same thing, a button and its click, with no keyboard equivalent. A wizard user expects Escape to back out, and since all screens share this base, it is the right place to supply that once.

The obvious alternative is the form's own CancelButton property, assigned whenever a screen is shown. I avoid it because Windows Forms gives such a button a DialogResult of Cancel when it has none, and clicking it could then close a form that is shown modally instead of leading to the exit screen. The property would also keep pointing at an earlier screen's button unless every screen reset it. Overriding ProcessDialogKey keeps the behaviour inside the screen that currently holds the focus. I press the button rather than call cancelButton_Click directly, so whatever is attached to the click runs just as it does for the mouse.

Hidden and disabled buttons matter. SuperPatchProgressScreen hides Cancel, and Escape must not become a way around that, so I check both Visible and Enabled and otherwise hand the key to the base class. I compare the whole key value, which means combinations with Shift, Ctrl or Alt also go to the base class. An open drop-down list should still close on Escape, because it claims that key as input before dialog keys are processed. The form probably sets no cancel button of its own; that is worth checking, since the screen now answers first.

With Cancel shown and enabled, Keys.Escape currently brings up no exit screen from this class; afterwards it clicks Cancel and returns true. Keys.Shift | Keys.Escape goes to the base class before and after. A test should pin down that Escape raises one Cancel click when the button is available, and none when it is hidden or disabled.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Base of every wizard screen: a content panel above a button area that holds the Back,
     /// Next and Cancel buttons (found by their tags). Next and Back move to the screens named
-    /// in the config's screen list; Cancel asks the owner for the exit screen.
+    /// in the config's screen list; Cancel asks the owner for the exit screen. Escape presses
+    /// Cancel as long as that button is shown and enabled.
     /// </summary>
     public class InstallerScreen : UserControl, IInstallerScreen
     {
@@ -194,5 +195,23 @@
         {
             Owner.displayExitScreen(this);
         }
+
+        /// <summary>
+        /// Lets Escape press the Cancel button. A screen that hides or disables the button takes
+        /// the key away with it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_cancelButton.Visible && m_cancelButton.Enabled)
+            {
+                IButtonControl button = m_cancelButton as IButtonControl;
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
     }
 }
